ThreadDispatcher is harder to read than its small job warrants. The loop that starts queued coroutines hides its exit inside a lock, the attach method leaves its failure case until after an early return, and the list of running threads is declared far from the other shared state. The same thread and logging types are also spelled in two different ways. Please tidy the class so each method reads straight through and the shared state sits together. Nothing a caller notices may change: same public members, ordering, messages and exceptions, and the private queue, lock and thread list keep their names and types.

The class does little, but the way it is written makes a reader work to confirm that. Most of the awkwardness sits in Update, with smaller cases in the attach method and the thread bookkeeping. I want a pure restructuring: the same work in the same order, under the same lock, with less to hold in mind.

Update currently runs a while (true) loop. Each pass declares a local, takes the lock, tests whether the queue is empty, breaks out from inside the lock if it is, and otherwise dequeues and calls StartCoroutine once the lock is released. That is correct, but the loop header says nothing about when it ends. The real condition is two levels down, mixed with locking detail, and the comment about the lock's extent has to sit in the middle of the flow.

The natural cut is between taking the next item under the lock and starting it. I put the first half into a private TryDequeueCoroutine that returns false when nothing is queued and otherwise hands the coroutine back through an out parameter. Update then becomes a loop over that call with StartCoroutine as its body. The comment about the lock covering only the dequeue moves to the helper, where it describes the whole method.

I considered copying the whole queue out under one lock and starting the copies afterwards. That would take the lock less often, but it changes behaviour. Today, if starting one coroutine causes another to be enqueued, the loop finds the new one on its next pass and starts it within the same Update. With a snapshot it would wait for the next frame. Checking the live queue on every pass keeps the present timing, so I stay with one dequeue at a time.

Take a queue holding A and then B. Under the present lines the first pass sees a count of 2 and starts A, the second sees 1 and starts B, and the third sees 0 and breaks. Under the new lines the helper returns true with A, true with B, then false with null, and the loop ends. The starts and their order are identical, and each one still happens outside the lock.

The boolean result matters for one odd input. If someone enqueues a null coroutine, the present loop dequeues it and passes it to StartCoroutine, because emptiness is judged by the count and not by the value. A helper that simply returned null for an empty queue would confuse the two cases and stop early, leaving later entries waiting. With a separate flag the null entry still reaches StartCoroutine exactly as it does now.

AttachToGameObject has its condition the wrong way round for reading. The successful path sits inside the if and ends in a return, and the exception comes last, as though it were the normal result. I turn it into a guard that throws first and then let the attach and the log message run unindented. For a null argument both forms throw System.Exception with the text "gameObject missing for ThreadDispatcher". For an object named Dispatcher both add the component and log "Attached thread dispatcher to Dispatcher". Unity defines its own equality for its objects, but its == and != are opposites, so a destroyed object is still rejected as well.

The _threads list is declared below StopAllThreads, while the queue and the lock are at the top of the class. Since the lock guards both collections, the three belong side by side. Moving a static field can matter when initialisers depend on one another, but each of these only constructs an empty object, so the order has no effect. The name and type have to stay, because the tests fetch _lock and _threads by reflection and cast the latter to a list of Thread.

The thread type is written in full in most places, yet StopAllThreads already uses plain Thread for an array filled from the same list. That shows the short name resolves to the same type here, so I can use it throughout without a new import, and the signatures of AddThread and RemoveThread stay the same to any caller. Likewise the log call in StopAllThreads spells out UnityEngine.Debug where the attach method just says Debug. I leave System.Action and System.Exception as they are, since shortening them would need another using directive for little gain.

CreateAndStartManagedThread needs neither its local nor the block lambda. Passing a new thread whose body calls SafeExecute directly to AddThread says the same thing on one line. A lambda with no parameters still selects the parameterless thread start delegate, so the constructor chosen does not change. Registering the thread remains AddThread's job.

In StopAllThreads I drop the named array but keep the copy, by looping over the result of ToArray. It is tempting to iterate the list itself, since the lock is already held. However, the lock can be re-entered by the thread that owns it, and the loop calls Debug.Log, which can run handlers registered elsewhere. If such a handler added or removed a thread, enumerating the live list would throw. The copy costs almost nothing and rules that out, and each thread still gets its log line before Abort.

Callers use the attach, threaded action and main-thread coroutine methods, and none of those signatures move, so nothing outside the class should need adjusting. Tests worth having would pin what a careless version of this tidying could break: two queued coroutines start in order within one Update, a coroutine enqueued while another is starting also starts in that same call, an empty queue starts nothing, and a null game object produces the same exception text. A check that the private fields can still be found under their present names is already implied by the reflection the tests rely on.

@@ -18,36 +18,42 @@
 	{
 		private static Queue<IEnumerator> _coroutineQueue = new Queue<IEnumerator>();
 		private static object _lock = new object();
+		private static List<Thread> _threads = new List<Thread>();
 
 		public void Update()
 		{
-			while (true)
+			IEnumerator coroutine;
+			while (TryDequeueCoroutine(out coroutine))
 			{
-				IEnumerator coroutine;
-				// The lock covers only the dequeue, so threads that are enqueuing are not held up
-				// while a coroutine starts.
-				lock (_lock)
+				StartCoroutine(coroutine);
+			}
+		}
+
+		// Returns false once the queue is empty. The lock covers only the dequeue, so threads that
+		// are enqueuing are not held up while a coroutine starts.
+		private static bool TryDequeueCoroutine(out IEnumerator coroutine)
+		{
+			lock (_lock)
+			{
+				if (_coroutineQueue.Count == 0)
 				{
-					if (_coroutineQueue.Count == 0)
-					{
-						break;
-					}
-					coroutine = _coroutineQueue.Dequeue();
+					coroutine = null;
+					return false;
 				}
-				StartCoroutine(coroutine);
+				coroutine = _coroutineQueue.Dequeue();
+				return true;
 			}
 		}
 
 		public static void AttachToGameObject(GameObject gameObject)
 		{
-			if (gameObject != null)
+			if (gameObject == null)
 			{
-				gameObject.AddComponent<ThreadDispatcher>();
-				Debug.Log(string.Format("Attached thread dispatcher to {0}", gameObject.name));
-				return;
+				throw new System.Exception("gameObject missing for ThreadDispatcher");
 			}
 
-			throw new System.Exception("gameObject missing for ThreadDispatcher");
+			gameObject.AddComponent<ThreadDispatcher>();
+			Debug.Log(string.Format("Attached thread dispatcher to {0}", gameObject.name));
 		}
 
 		public static void ExecuteThreadedAction(System.Action threadAction, System.Action callback)
@@ -78,11 +84,7 @@
 
 		public static void CreateAndStartManagedThread(System.Action a)
 		{
-			System.Threading.Thread t = new System.Threading.Thread(() => 
-			{
-				SafeExecute(a);
-			});
-			AddThread(t);
+			AddThread(new Thread(() => SafeExecute(a)));
 		}
 
 		public static void SafeExecute(System.Action a)
@@ -94,10 +96,10 @@
 			}
 			// Runs after the catch, so the thread leaves the tracked list whether or not the
 			// action failed.
-			RemoveThread(System.Threading.Thread.CurrentThread);
+			RemoveThread(Thread.CurrentThread);
 		}
 
-		public static void AddThread(System.Threading.Thread t)
+		public static void AddThread(Thread t)
 		{
 			lock(_lock)
 			{
@@ -106,7 +108,7 @@
 			}
 		}
 
-		public static void RemoveThread(System.Threading.Thread t)
+		public static void RemoveThread(Thread t)
 		{
 			lock(_lock)
 			{
@@ -118,17 +120,13 @@
 		{
 			lock (_lock)
 			{
-				Thread[] threads = _threads.ToArray();
-
-				foreach (var thread in threads)
+				foreach (Thread thread in _threads.ToArray())
 				{
-					UnityEngine.Debug.Log("Aborting thread " + thread.Name);
+					Debug.Log("Aborting thread " + thread.Name);
 					thread.Abort();
 				}
 			}
 		}
-
-		private static List<System.Threading.Thread> _threads = new List<System.Threading.Thread>();
 
 		static IEnumerator ThreadCoroutine(System.Action action)
 		{
